Uninstalling can leave the product's registry key behind. If the .NET assembly-folder key is already gone, or cannot be deleted because it still has subkeys, the uninstall cleanup stops there and never removes the product key. Each key should be cleaned up on its own. A key that is already missing is not an error, and a failure on one key is logged without blocking the other.

The before-uninstall handler deletes two LocalMachine keys in a row inside one try block. The first is the assembly-folder key under Software\Microsoft\.NETFramework\AssemblyFolders and the second is the product key under Software\NorroRel. Both use the single-argument `Registry.LocalMachine.DeleteSubKey`, which throws when the key does not exist and also when it still has subkeys. Either throw jumps straight to the shared catch, so the second delete is never attempted. The existing comment already admits this. The after-install handler only writes into keys that already exist, so a machine where the assembly-folder key was never created, or was removed by hand, is a realistic case. Every later uninstall on that machine then logs an error and leaves the product key in the registry.

The fix is to treat each key as its own cleanup step. I add a small private helper that deletes one key under LocalMachine and calls the overload `DeleteSubKey(subKey, false)`, so a missing key is quietly skipped instead of raising. The helper has its own try/catch, which logs to the "NorroRel.Framework" source with the same message format the handler uses now. That way a key that still has subkeys produces the same error entry as today, but the other key is still processed. The handler calls the helper once per key. The outer try/catch stays, because reading `Context.Parameters` can still fail and should still be logged rather than abort the uninstall.

I considered `DeleteSubKeyTree`, which would also remove keys that have children. That would widen what the uninstaller deletes and could take out subkeys other software placed there, so I keep the narrower delete. A missing key now counts as success, and a key with children is still reported. I also considered two separate try blocks inline in the handler. That would duplicate the catch and its message twice in one method, so the helper reads better and keeps the two keys symmetrical.

Take an example where the assembly-folder key is absent and the product key exists. Today the first `DeleteSubKey` throws an ArgumentException, one error entry is written, and the product key stays. With the helper, the first call does nothing, the second removes the product key, and no error is logged. In a second example, the assembly-folder key has a subkey. Today the handler throws an InvalidOperationException, logs it, and skips the product key. Now that same exception is logged from inside the helper and the product key is still deleted. When both keys exist and are empty, the behaviour is unchanged and both are removed.

Nothing outside the handler changes. The constructor wiring, the after-install handler and the `Context` usage that callers rely on stay as they are. A test should set up only the product key, run the uninstall handler, and check that the key is gone. A second test should give the assembly-folder key a child and confirm the product key is still removed. Both need registry access, so they probably belong with the existing installer tests that already set `Context` with an InstallDir parameter.

@@ -103,14 +103,32 @@
             {
                 _installDir = Context.Parameters["InstallDir"];
 
-                // Clean up Registry entries.
+                // Clean up Registry entries. Each key is removed on its own, so a missing or
+                // undeletable assembly-folder key no longer leaves the product key behind.
                 const string norroRelFrameworkAssemblyRegKey = @"Software\Microsoft\.NETFramework\AssemblyFolders\NorroRel.Framework";
-                // DeleteSubKey throws if the key is missing or still has subkeys, and that throw
-                // skips the second delete, leaving the product key behind.
-                Registry.LocalMachine.DeleteSubKey(norroRelFrameworkAssemblyRegKey);
+                DeleteRegistryKey(norroRelFrameworkAssemblyRegKey);
 
                 const string norroRelRegKey = @"Software\NorroRel\NorroRel.Framework";
-                Registry.LocalMachine.DeleteSubKey(norroRelRegKey);
+                DeleteRegistryKey(norroRelRegKey);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Exception during update of registry value: '{0}'", ex.Message);
+                EventLog.WriteEntry("NorroRel.Framework", message, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one LocalMachine subkey. A key that does not exist is skipped silently; any
+        /// other failure (for example a key that still has subkeys) is logged and swallowed so
+        /// the caller can continue with the remaining keys.
+        /// </summary>
+        private static void DeleteRegistryKey(string subKey)
+        {
+            try
+            {
+                // Passing false makes a missing key a no-op instead of an error.
+                Registry.LocalMachine.DeleteSubKey(subKey, false);
             }
             catch (Exception ex)
             {
